The eIDAS PKCS#11 settings class can only write proxy settings. Once a configuration is loaded or copied, there is no way to ask it which proxy host, port, user and password it currently holds, or whether a proxy is set at all. Removing a proxy means spelling out four empty values at the call site. Callers need to read the current proxy values, including unsaved edits, check whether a proxy host is configured, and clear the proxy in one step. A clear that actually changes something should leave the configuration pending, exactly as a proxy edit does today.

Today the class holds a native configuration object in m_p11Config and exposes it in two ways. setProxy writes four values, and config() returns the raw pointer. setProxy is the only place that knows the proxy fields are consecutive NativeBuffer slots starting at proxyHost, in the order host, port, user and password. It rewrites a slot only when Native.GetString on that slot differs from the new value, and any rewrite sets m_changesPendding. Nothing in the class reads those slots back.

So a caller that wants to show the current proxy, or decide whether one is configured, has two choices. It can take config() and do its own pointer arithmetic from proxyHost, which copies knowledge of the field layout out of this class. Or it can keep its own record of the values, and that record goes stale as soon as load or CopyFrom swaps in a different native object. Both choices are fragile. The class already owns the layout, so it should also offer reads of it.

The same holds for clearing. A caller can call setProxy with four empty strings, and that works with the present code. But the intent is easy to get wrong, for example by passing null in one position. A named operation that empties all four fields says what it means, and it puts the empty values in one place.

I want the write logic to live in one place, so the new clear does not copy the compare-and-rewrite loop. I'll move that loop into a private helper that takes the four values in field order. I'll also add a small private accessor that returns the address of proxyHost from the held object. setProxy then packs its four arguments and hands them to the helper, and the clear hands it four empty strings. The read-back and the host check use the same accessor. That way the statement that the fields start at proxyHost appears exactly once. The field count and the position of each value go into private constants, so the loop bound and the indexes in the read-back cannot drift apart.

I considered letting the read-back return the four values as a string array, which mirrors how setProxy builds its values internally. I prefer four out parameters in the same order as setProxy's arguments. A caller then names what it gets instead of indexing into an array whose order it has to remember, and the pair of methods reads symmetrically. A separate getter per field would also work, but each would call GetRef and work out the field address again, for no gain.

For the "is a proxy configured" question, I check only the host field. A port, user or password without a host is not a usable proxy, so I treat an empty host as unconfigured whatever the other three hold. I use string.IsNullOrEmpty, not a comparison against an empty literal, so a null from Native.GetString also counts as unconfigured. I doc-comment that rule so callers do not expect the other fields to matter.

The empty values in the clear match what load already produces for a file without proxy entries. The comment in load says getVariable gives the empty string for a missing entry, and load stores that into the field. After a clear, the object therefore looks like one loaded from a file without proxy keys, which is the natural meaning of "no proxy".

The pending flag needs some care. Because the clear goes through the same helper as setProxy, it sets m_changesPendding only when some field actually held different text. If the proxy is already empty, clearing leaves the flag as it was, and save still writes nothing. I assume Native.GetString returns an empty string for an empty buffer. If it probably returns null instead for a never-set slot, the helper's inequality check would rewrite the field and mark the configuration pending even though the text did not really change. Loaded objects always have their proxy fields set by load, so this should only matter for unusual objects. It is still worth confirming in a test against a loaded configuration.

The read-back must not touch the flag at all. It only calls Native.GetString, never Native.SetBuffer, so reading after setProxy returns the unsaved values and the configuration stays pending. That is what a settings page needs: after an edit it shows what will be saved, not what is on disk.

Here is an example. Load a file whose proxy section sets host "h1" and port "8080" and has no user or password. Under the present code, load leaves the four fields as "h1", "8080", "" and "", and changesPending() is false. The only way to learn those values is through config(). Under the new code, the read-back yields "h1", "8080", "" and "", the host check returns true, and the flag stays false. A clear then rewrites host and port, sets the flag, and the host check returns false. A following save passes the object to savePkcs11Config and resets the flag. A second clear finds every field already empty and leaves the flag false, so save does nothing.

A second example covers the unchanged path. Calling setProxy("h1", "8080", "", "") on that same loaded object compares each value with the field, finds no differences, rewrites nothing and leaves the flag false, exactly as before. The order of arguments and of fields is unchanged, so the existing callers that load, save and copy settings see no difference.

The new methods use the held pointer just as setProxy and save already do, so they have the same precondition: load or CopyFrom must have stored an object first. I'll extend the header comment, which lists the methods that use the held pointer, to name the new ones too. Otherwise that sentence would no longer cover everything that dereferences the pointer. The comment inside setProxy that explains why passing the current values leaves nothing pending stays true, because the helper keeps that behaviour. I'll keep it at the setProxy call and document the rule again on the helper.

Nothing about load, CopyFrom, save or Dispose changes. The stored file format is untouched, since the clear writes the same empty values that load already produces for missing keys, and save decides what reaches disk. config() keeps returning the same pointer.

Tests should pin down several things. The read-back returns the four values in setProxy's order, both right after load and after an unsaved setProxy, and it never changes changesPending(). Clearing a configured proxy empties all four fields and sets the flag. Clearing an already empty proxy leaves the flag false. The host check is false when only port or credentials are set. A load after a clear restores the file's values, since load still resets the object and drops unsaved edits.

@@ -1,8 +1,9 @@
 /*
  * Keeps one native PKCS#11 configuration object in a Pkcs11ConfigHandle together with a flag for
  * unsaved changes. load fills a new object from p11eidas.cnf in the configuration folder, setProxy
- * edits four of its fields, save passes it to savePkcs11Config only while changes are pending, and
- * CopyFrom swaps in a native copy of another instance's object. setProxy and save use the held
+ * edits four of its fields, getProxy reads them back, clearProxy empties them, save passes it to
+ * savePkcs11Config only while changes are pending, and CopyFrom swaps in a native copy of another
+ * instance's object. setProxy, getProxy, clearProxy, proxyConfigured and save use the held
  * pointer, which is null until load or CopyFrom stores one.
  */
 namespace certstoreupdater {
@@ -14,6 +15,13 @@
         private readonly Pkcs11ConfigHandle m_p11Config;
         private string m_configFolder;
         private bool m_changesPendding;
+
+        // The proxy values occupy consecutive fields starting at proxyHost, in this order.
+        private const int ProxyFieldCount = 4;
+        private const int ProxyHostIndex = 0;
+        private const int ProxyPortIndex = 1;
+        private const int ProxyUserIndex = 2;
+        private const int ProxyPasswordIndex = 3;
 
         public P11SettingsEidas(string configFolder) {
             m_configFolder = configFolder;
@@ -58,19 +66,21 @@
         /// Stores the proxy values; a change marks the configuration pending.
         /// </summary>
         public unsafe void setProxy( string host, string port, string user, string password ) {
-            pkcs11.certstoreupdater.Pkcs11ConfigEidas* config = m_p11Config.GetRef();
-            string[] values = { host, port, user, password };
-            // The four proxy values go to consecutive fields starting at proxyHost, in the order
-            // host, port, user, password.
-            NativeBuffer* fields = &config->proxyHost;
-            for ( int i = 0; i < values.Length; i++ ) {
-                // Only differing text is rewritten, so passing the current values leaves nothing
-                // pending.
-                if ( Native.GetString( fields + i ) != values[i] ) {
-                    Native.SetBuffer( fields + i, values[i] );
-                    m_changesPendding = true;
-                }
-            }
+            // Only differing text is rewritten, so passing the current values leaves nothing
+            // pending.
+            storeProxyFields( new string[] { host, port, user, password } );
+        }
+
+        /// <summary>
+        /// Reads back the proxy values held in the configuration, in the order setProxy takes
+        /// them; unsaved edits are included and nothing is marked pending.
+        /// </summary>
+        public unsafe void getProxy( out string host, out string port, out string user, out string password ) {
+            NativeBuffer* fields = proxyFields();
+            host = Native.GetString( fields + ProxyHostIndex );
+            port = Native.GetString( fields + ProxyPortIndex );
+            user = Native.GetString( fields + ProxyUserIndex );
+            password = Native.GetString( fields + ProxyPasswordIndex );
         }
 
         public unsafe void save() {
@@ -79,6 +89,18 @@
 				m_changesPendding = false;
 			}
         }
+
+		/// <summary>
+		/// Empties all four proxy fields, as a file without proxy entries leaves them; any field
+		/// that held other text marks the configuration pending.
+		/// </summary>
+		public void clearProxy() {
+			string[] values = new string[ProxyFieldCount];
+			for ( int i = 0; i < ProxyFieldCount; i++ ) {
+				values[i] = string.Empty;
+			}
+			storeProxyFields( values );
+		}
 
 		public unsafe void CopyFrom( P11SettingsEidas other ) {
 			pkcs11.certstoreupdater.Pkcs11ConfigEidas* memory = (pkcs11.certstoreupdater.Pkcs11ConfigEidas*) Module1.@new( 904ul );
@@ -108,12 +130,39 @@
 			return m_changesPendding;
 		}
 
+		/// <summary>
+		/// True when a proxy host is set; a port or credentials without a host do not count.
+		/// </summary>
+		public unsafe bool proxyConfigured() {
+			return !string.IsNullOrEmpty( Native.GetString( proxyFields() + ProxyHostIndex ) );
+		}
+
 		public unsafe pkcs11.certstoreupdater.Pkcs11ConfigEidas* config() {
 			return m_p11Config.GetRef();
 		}
 
 		private P11SettingsEidas self() {
 			return this;
+		}
+
+		// The proxy fields are consecutive, starting at proxyHost of the held object.
+		private unsafe NativeBuffer* proxyFields() {
+			pkcs11.certstoreupdater.Pkcs11ConfigEidas* config = m_p11Config.GetRef();
+			return &config->proxyHost;
+		}
+
+		/// <summary>
+		/// Writes the proxy values in the order host, port, user, password. Only differing text
+		/// is rewritten, and any rewrite marks the configuration pending.
+		/// </summary>
+		private unsafe void storeProxyFields( string[] values ) {
+			NativeBuffer* fields = proxyFields();
+			for ( int i = 0; i < ProxyFieldCount; i++ ) {
+				if ( Native.GetString( fields + i ) != values[i] ) {
+					Native.SetBuffer( fields + i, values[i] );
+					m_changesPendding = true;
+				}
+			}
 		}
 
         public void ReleaseOwnedResources() {             }
